LostPendingObservations overstates losses when the pending queue overflows while a batch is being delivered. Entries handed out by PeekPending stay queued, so new samples or actions can push them out and count them as lost. If that batch is then confirmed through Persisted, the data has arrived, yet the loss figure keeps it forever. The figure should include only entries that were dropped and never confirmed as delivered, for samples and actions alike. It may therefore go down after a successful delivery. Queue limits, drop order and batch contents must stay as they are.

The loss counter goes up at the moment an entry falls off the front of a pending queue. That happens in three spots: the inactive sample written when a session ends, the ordinary sample path, and AddAction. Each removes index 0 and increments _lostPending without asking where that entry has been. PeekPending, though, returns entries from the front and leaves them queued until Persisted, so the entries most likely to be dropped are exactly the ones a caller may be sending right now.

Persisted then removes whatever is still queued and matches the batch's session and sequence numbers. An entry that overflow has already taken out simply isn't found by RemoveAll, and nothing notices. The delivery is real and the loss is not, but _lostPending has no path downwards, so the error is permanent for the life of the recorder.

A concrete case with samples of one session numbered 1 to 512 and no pending actions: the queue is exactly at PendingCapacity, and PeekPending hands out 1 to 256. While that batch is under way, three more samples are recorded, so 1, 2 and 3 are dropped and the counter reads 3. Persisted then removes 4 to 256, which is 253 entries, and 259 stay queued. Today LostPendingObservations still says 3, although all 256 samples in the batch have been delivered. It should say 0.

The other outcome has to keep its present result. If the same delivery fails, Persisted is presumably never called, and the next PeekPending returns 4 to 259. Samples 1, 2 and 3 are truly gone from the pending queue, so 3 is the right figure and must stay. The fix therefore has to separate "dropped while handed out" from "dropped and unconfirmed", and only a confirmation may turn the first into a non-loss.

I keep two small sets under the same lock: the entries in the most recent hand-out, and those of them that overflow has dropped since. Dropping still increments _lostPending at once, and additionally moves a handed-out entry from the first set to the second. Persisted walks the batch's sequence numbers and takes one off the counter for each it finds in the second set. In the example the drops of 1, 2 and 3 bring the counter to 3, and the confirmation brings it back to 0.

A cheaper-looking option is to compare the batch with what RemoveAll actually removed and subtract the difference. It needs no extra state, but it can't tell an entry dropped by overflow from one already confirmed. Calling Persisted twice with the same batch would subtract the whole batch the second time and could push the counter below zero. With a set, Remove succeeds once per entry, so a repeated confirmation changes nothing.

Another option is to protect handed-out entries from overflow and drop the oldest entry behind them. That changes which data survives a long outage, because the same old batch would be held while newer samples are discarded. The queue's policy is plainly to drop the oldest, and the problem is in the counting, so I leave the policy alone. I also considered counting a handed-out entry only once its fate is known, but then the figure would lag through every failed attempt. Counting at once and crediting back means that, without a confirmation, the number matches today's at every moment.

The price is that LostPendingObservations is no longer strictly increasing. A reader who samples it during a delivery may see 3 and later 0. I think that is honest, since at the first reading the entries are out of the queue and unconfirmed, but anyone computing differences from it needs to know. It deserves a comment on the property itself, so I split that crowded line to give the comment a proper home.

The sets need a bound. PeekPending clears both before it chooses a session, so they never hold more than one hand-out: at most 256 samples and 128 actions. Clearing the second set is also what settles a failed batch, because its dropped entries then stay counted for good. The limit of this is two overlapping hand-outs: if an older batch is confirmed after a newer peek, its dropped entries remain counted as they are now. The delivery side probably works through one batch at a time, so I accept that, though it is worth checking.

Actions need the same treatment, and arguably more. Their queue holds 128 and a hand-out may take up to 128 of one session, so a full queue can be handed out whole, and then every new action drops one that is under way. Samples and actions draw their numbers from the same _sequence counter, so one pair of sets can cover both without clashes. I key the entries by session id as well, which keeps the crediting to the same session-and-number match that Persisted already applies when it removes.

The overflow loop for samples exists twice with identical bodies, and both copies need the new bookkeeping. I put it in one helper used by the inactive sample and the ordinary one, with a second tiny helper that does the counting for samples and actions. All of it runs where _sync is already held, so no locking changes. The field comment that describes _lostPending as a plain count of drops becomes untrue and has to be reworded, as do the summaries of PeekPending and Persisted.

Tests should fill the queue to capacity, peek, record a few more samples, and check that the counter rises by that many and returns to its earlier value after Persisted. A second Persisted with the same batch must leave it unchanged. A failed delivery, modelled as peek, overflow, peek again and confirm the second batch, must keep the loss from the first. One case should overflow the action queue by means of Mark, and one should drop entries before any peek and show that a later confirmation credits nothing for them.

@@ -29,10 +29,17 @@
     /// <summary>
     /// _sequence numbers samples and actions from one counter, so no two entries share a number.
     /// _lastSession survives session end, so GetLocal and AddAction still target the ended session.
-    /// _lostPending counts pending samples and actions dropped on overflow.
+    /// _lostPending counts pending samples and actions dropped on overflow, less those whose batch
+    /// was confirmed as delivered after the drop.
     /// </summary>
     string _source,_runId;Guid? _session,_lastSession;string? _epoch,_mode,_basis;long? _sent,_received;long _timestamp,_sequence,_lostPending;
     bool _hasBaseline;string? _deliveryStatus;ProcessResourceSnapshot? _resourceBaseline;
+    /// <summary>
+    /// _handedOut holds the session and sequence number of each entry in the latest PeekPending
+    /// batch. An entry of it that overflow drops moves to _droppedInFlight, where Persisted can
+    /// still find it. One pair of sets serves samples and actions, since they share _sequence.
+    /// </summary>
+    readonly HashSet<(Guid,long)> _handedOut=[];readonly HashSet<(Guid,long)> _droppedInFlight=[];
     /// <summary>
     /// The processor count is clamped to at least 1, so the CPU percentage in Observe never divides
     /// by zero.
@@ -45,7 +52,13 @@
     public static bool IsValidRunId(string runId)=>runId is {Length:>0 and <=80} && runId.All(c=>char.IsAsciiLetterOrDigit(c)||c is '-'or'_');
     public string? DeliveryStatus{get{lock(_sync)return _deliveryStatus;}}
     public void SetDeliveryStatus(string? status){lock(_sync)_deliveryStatus=status;}
-    public string Name=>"session-diagnostics-history";public string Source=>_source;public long LostPendingObservations{get{lock(_sync)return _lostPending;}}public Guid? SessionId{get{lock(_sync)return _session;}}
+    public string Name=>"session-diagnostics-history";public string Source=>_source;
+    /// <summary>
+    /// Entries dropped on overflow and not confirmed as delivered. The value can go down: an entry
+    /// dropped during its own delivery counts as lost until Persisted confirms the batch.
+    /// </summary>
+    public long LostPendingObservations{get{lock(_sync)return _lostPending;}}
+    public Guid? SessionId{get{lock(_sync)return _session;}}
     /// <summary>
     /// Returns true only when a new sample was appended to the history. Resources are read before
     /// taking the lock, so a slow sampler does not block other callers.
@@ -59,7 +72,7 @@
         // recorded with the last counters and no rates, plus a disconnected action. This branch
         // returns false even though it adds a sample.
         if(sessionId is null||sessionId==Guid.Empty)
-        {if(_session is not null){var inactiveMemory=ValidSystemMemory(res?.System);var inactive=new SessionDiagnosticsSample(++_sequence,at,null,_sent,_received,null,null,"inactive",_basis??"unavailable",null,null,null,null,null,null,null,res is{WorkingSetBytes:>=0}?res.WorkingSetBytes:null,res is{PrivateBytes:>=0}?res.PrivateBytes:null,_source,_runId,null,inactiveMemory?.TotalPhysicalBytes,inactiveMemory?.AvailablePhysicalBytes);_history.Enqueue(inactive);while(_history.Count>HistoryCapacity)_history.Dequeue();_pending.Add((_session.Value,inactive));while(_pending.Count>PendingCapacity){_pending.RemoveAt(0);_lostPending++;}AddAction(_session.Value,"disconnected","Сессия завершена",at);}
+        {if(_session is not null){var inactiveMemory=ValidSystemMemory(res?.System);var inactive=new SessionDiagnosticsSample(++_sequence,at,null,_sent,_received,null,null,"inactive",_basis??"unavailable",null,null,null,null,null,null,null,res is{WorkingSetBytes:>=0}?res.WorkingSetBytes:null,res is{PrivateBytes:>=0}?res.PrivateBytes:null,_source,_runId,null,inactiveMemory?.TotalPhysicalBytes,inactiveMemory?.AvailablePhysicalBytes);_history.Enqueue(inactive);while(_history.Count>HistoryCapacity)_history.Dequeue();QueueSample(_session.Value,inactive);AddAction(_session.Value,"disconnected","Сессия завершена",at);}
         _session=null;ResetBaseline();return false;}
         var replaced=sessionId!=_session;
         // A different id, including the first one after no session, disconnects the old session
@@ -95,7 +108,7 @@
         _history.Enqueue(new(++_sequence,at,elapsed is>0?elapsed:null,sentNow,receivedNow,sent,received,mode,basis,udp?.OutgoingQueueDepth,udp?.IncomingQueueDepth??transport?.WebSocket?.IncomingQueueDepth,udp is null?null:udp.OutgoingQueueDrops+udp.IncomingQueueDrops,udp is null?null:udp.StaleOutgoingDataDrops+udp.StaleIncomingDataDrops,udp?.CurrentPacingBytesPerSecond is{}pacing?(double)pacing:null,udp is{EndpointRegistrations:>0,LastRttMs:>=0}?udp.LastRttMs:null,clientCpu,res is{WorkingSetBytes:>=0}?res.WorkingSetBytes:null,res is{PrivateBytes:>=0}?res.PrivateBytes:null,_source,_runId,systemCpu,memory?.TotalPhysicalBytes,memory?.AvailablePhysicalBytes));
         while(_history.Count>HistoryCapacity)_history.Dequeue();
         // Queues for upload the sample just appended, which is the last element of the history.
-        _pending.Add((sessionId.Value,_history.ToArray()[^1]));while(_pending.Count>PendingCapacity){_pending.RemoveAt(0);_lostPending++;}
+        QueueSample(sessionId.Value,_history.ToArray()[^1]);
         // Every recorded sample becomes the baseline, including ones without rates, so rates
         // resume on the next call.
         _sent=sentNow;_received=receivedNow;_epoch=transport?.CounterEpoch;_mode=mode;_basis=basis;_timestamp=now;_hasBaseline=true;_resourceBaseline=res;changed=true;
@@ -145,7 +158,37 @@
     /// 128 actions, and pending overflow adds to the same loss counter as samples.
     /// </summary>
     void AddAction(Guid id,string kind,string message,DateTimeOffset at){var action=new SessionDiagnosticsAction(++_sequence,at,kind,message,_source,_runId);if(id==(_session??_lastSession)){_actions.Enqueue(action);while(_actions.Count>128)_actions.Dequeue();}
-        _pendingActions.Add((id,action));while(_pendingActions.Count>128){_pendingActions.RemoveAt(0);_lostPending++;}}
+        _pendingActions.Add((id,action));
+        while(_pendingActions.Count>128)
+        {
+            var dropped=_pendingActions[0];
+            _pendingActions.RemoveAt(0);
+            CountDropped(dropped.Item1,dropped.Item2.Sequence);
+        }
+    }
+    /// <summary>
+    /// Queues a sample for upload and drops the oldest ones beyond PendingCapacity. Called with the
+    /// lock held.
+    /// </summary>
+    void QueueSample(Guid id,SessionDiagnosticsSample sample)
+    {
+        _pending.Add((id,sample));
+        while(_pending.Count>PendingCapacity)
+        {
+            var dropped=_pending[0];
+            _pending.RemoveAt(0);
+            CountDropped(dropped.Item1,dropped.Item2.Sequence);
+        }
+    }
+    /// <summary>
+    /// Every drop counts as a loss at once. If the entry is part of the latest batch, it is also
+    /// remembered, so a later Persisted can take it back out of the count.
+    /// </summary>
+    void CountDropped(Guid id,long sequence)
+    {
+        _lostPending++;
+        if(_handedOut.Remove((id,sequence)))_droppedInFlight.Add((id,sequence));
+    }
     /// <summary>
     /// Memory figures are used only if total &gt; 0 and 0 &lt;= available &lt;= total.
     /// </summary>
@@ -162,18 +205,32 @@
     /// <summary>
     /// Picks the session of the oldest pending sample, or else of the oldest pending action. It
     /// returns up to 256 samples and 128 actions of that session in queue order, and leaves them
-    /// queued until Persisted.
-    /// </summary>
-    public PendingSessionDiagnostics? PeekPending(){lock(_sync){var id=_pending.Count>0?_pending[0].Item1:_pendingActions.Count>0?_pendingActions[0].Item1:(Guid?)null;return id is null?null:new(id.Value,new(1,_source,_runId,_pending.Where(x=>x.Item1==id).Take(256).Select(x=>x.Item2).ToArray(),_pendingActions.Where(x=>x.Item1==id).Take(128).Select(x=>x.Item2).ToArray()));}}
+    /// queued until Persisted. Each call replaces the previous hand-out, so entries of an
+    /// unconfirmed batch that were dropped meanwhile stay counted as lost.
+    /// </summary>
+    public PendingSessionDiagnostics? PeekPending(){lock(_sync){
+        _handedOut.Clear();_droppedInFlight.Clear();
+        var id=_pending.Count>0?_pending[0].Item1:_pendingActions.Count>0?_pendingActions[0].Item1:(Guid?)null;
+        if(id is null)return null;
+        var samples=_pending.Where(x=>x.Item1==id).Take(256).Select(x=>x.Item2).ToArray();
+        var actions=_pendingActions.Where(x=>x.Item1==id).Take(128).Select(x=>x.Item2).ToArray();
+        foreach(var sample in samples)_handedOut.Add((id.Value,sample.Sequence));
+        foreach(var action in actions)_handedOut.Add((id.Value,action.Sequence));
+        return new(id.Value,new(1,_source,_runId,samples,actions));
+    }}
     /// <summary>
     /// Removes only entries matching both the batch's session and its sequence numbers. Entries
-    /// added after the peek stay queued.
+    /// added after the peek stay queued. Entries of the batch that overflow dropped during the
+    /// delivery have arrived after all, so they are taken back out of the loss count.
     /// </summary>
     public void Persisted(PendingSessionDiagnostics batch){lock(_sync){
         var samples=batch.Batch.Samples.Select(x=>x.Sequence).ToHashSet();
         var actions=batch.Batch.Actions.Select(x=>x.Sequence).ToHashSet();
         _pending.RemoveAll(x=>x.Item1==batch.SessionId&&samples.Contains(x.Item2.Sequence));
         _pendingActions.RemoveAll(x=>x.Item1==batch.SessionId&&actions.Contains(x.Item2.Sequence));
+        // Remove succeeds once per entry, so confirming the same batch again credits nothing.
+        foreach(var sequence in samples.Concat(actions))
+            if(_droppedInFlight.Remove((batch.SessionId,sequence)))_lostPending--;
     }}
     /// <summary>
     /// Serializes with web defaults, so property names are camelCase. The three values are read
